The range highlight can stay tied to the wrong position. When the reachable hexes are shown again with the same hexes but a different source position, the overlay treats the call as unchanged and leaves the old highlight in place, still built around the earlier source. The range should be shown afresh whenever either the hexes or the source position differ, so the highlight always belongs to the position the caller passed. Repeating a call with the same hexes and the same source must still leave the current highlight untouched, and a null range must still clear it.

ShowRange takes two inputs, the reachable hexes and sourcePos, but its early return looks at only one of them. It compares _accessibleFields with reachable through SetEquals and leaves when they match. The source position is used further down, where Add receives it along with the hexes and HighlightType.ACCESSABLE. So the value that anchors the highlight set plays no part in deciding whether the set is still current. That is the whole cause: the cache key is narrower than the data the cached result is built from.

Take a range of hexes A, B and C shown from S1, followed by a call with the same three hexes from S2. Today the second call finds the sets equal and returns at once, so the highlight added for S1 stays and S2 is never passed on. With the source included in the comparison, the second call finds equal hexes, a count of three and two different sources, so it carries on: the cache is refilled, the old set is removed with the Shrink behaviour and a new one is added with S2. A third call with A, B, C and S2 then returns early, as a repeat should.

The situation is probably uncommon, since moving a unit usually changes what it can reach, but nothing in this class rules it out. The input modes pass either a unit's current position or the position of its container as the source, and those can change while the overlay lives on. Two starting points inside the same enclosed area could well yield the same hexes. I expect the origin to matter for how a set appears and shrinks, though exactly how it is drawn is decided elsewhere and is worth checking on screen.

I considered dropping the early return altogether, which would also cure the stale source. The comment above it explains why that is a bad trade: the highlight would be removed and re-added on every call with the same range. Keeping the shortcut and widening what it compares fixes the fault without bringing that back. Changing only the origin of the existing set would be another route, but the code here works by removing a set and adding a new one, and I would rather stay with that than assume a set can be re-anchored.

The new state is one field, _accessibleSource, next to the cached hexes. I compare it using EqualityComparer<Hex>.Default, which is the comparer the parameterless HashSet<Hex> already relies on. Hexes and source are therefore judged equal by the same rule, and I do not have to assume that Hex has its own equality operator or whether it is a class or a struct.

The empty range needs care. On a fresh overlay the cached set is empty, so an empty reachable matches it and the call returns without adding anything. If the source were compared unconditionally, that call would fall through and add a highlight set with no hexes in it, merely because the remembered source is still the default value. An empty range has nothing to anchor, so I let it match whatever its source is, and today's outcome for that case is kept.

The source has to be reset wherever the hexes are. Clear empties _accessibleFields, so it should put _accessibleSource back to its default too, and a null range does the same before the shown set is removed. Strictly, the empty-set rule already makes a leftover source harmless, but a remembered position with no range behind it would mislead the next reader. The descriptions at the top of the file and above the early return speak of the hexes alone, so both need to mention the source.

A test should pin down four things: same hexes with a new source replaces the set and passes on the new source; same hexes with the same source adds and removes nothing; an empty range on a fresh overlay adds nothing; and showing a range again after Clear adds it even when hexes and source are as before. The last already holds because the cached hexes are emptied, and it should keep holding.

@@ -1,8 +1,8 @@
 /*
  * Shows a unit's reachable hexes and its planned movement path as two highlight sets, replacing
- * each when new data arrives. ShowRange caches the reachable hexes so that an unchanged range
- * leaves the current set in place, and Clear resets both sets and the cache before the base clear
- * runs.
+ * each when new data arrives. ShowRange caches the reachable hexes together with their source
+ * position, so that only a range with the same hexes and the same source leaves the current set in
+ * place. Clear resets both sets and the cache before the base clear runs.
  */
 using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.HexMap;
@@ -19,6 +19,9 @@
 		HighlightSet _path = null;
 
 		readonly HashSet<Hex> _accessibleFields = new HashSet<Hex>();
+		// Source position of the range in _accessibleFields; only meaningful while that set has
+		// hexes in it.
+		Hex _accessibleSource = default(Hex);
 
 		#endregion
 
@@ -33,6 +36,7 @@
 			_accessible = null;
 			_path = null;
 			_accessibleFields.Clear();
+			_accessibleSource = default(Hex);
 			base.Clear(style);
 		}
 
@@ -64,13 +68,29 @@
 			else _path = null;
 		}
 		
+		// True when the cached range has the same hexes and the same source. The source is the
+		// origin of the highlight set, so equal hexes alone are not enough: a set kept from another
+		// source would still be anchored at the old position.
+		bool IsCurrentRange(IEnumerable<Hex> reachable, Hex sourcePos)
+		{
+			if (!_accessibleFields.SetEquals(reachable)) return false;
+			// An empty range has no hexes to anchor, so its source does not matter.
+			if (_accessibleFields.Count == 0) return true;
+			return EqualityComparer<Hex>.Default.Equals(_accessibleSource, sourcePos);
+		}
+
 		public void ShowRange(IEnumerable<Hex> reachable, Hex sourcePos)
 		{
-			// Returning on an equal set keeps the shown highlight from being removed and re-added
-			// on every call with the same range; a null range always clears it.
-			if (reachable != null && _accessibleFields.SetEquals(reachable)) return;
+			// Returning on an unchanged range keeps the shown highlight from being removed and
+			// re-added on every call with the same hexes and source; a null range always clears it.
+			if (reachable != null && IsCurrentRange(reachable, sourcePos)) return;
 			_accessibleFields.Clear();
-			if (reachable != null) _accessibleFields.UnionWith(reachable);
+			_accessibleSource = default(Hex);
+			if (reachable != null)
+			{
+				_accessibleFields.UnionWith(reachable);
+				_accessibleSource = sourcePos;
+			}
 
 			if (_accessible != null) Remove(_accessible, HighlightSet.Behavior.Shrink);
 			if (reachable != null) _accessible = Add(reachable, HighlightType.ACCESSABLE, sourcePos);
